Moving a row of neighbouring grid cells gives a result that depends on the order in which the cells were selected. When Y0 and Y1 both move by +1 and Y0 is tried first, Y0 lands on Y1, and Y1 is skipped for that pass, so the group doesn't shift as one. Designers should be able to opt in to having the cells at the front of the movement handled first, in every repeated pass and in the check that decides on repeating. Cells level with each other keep their selected order. Wrapping on looped axes needn't influence the order. Existing nodes must behave as before.

The step in Continue takes cells[index], and it moves that cell only if the cell isn't in movedCells yet, CanMove finds a target, and that target isn't in movedCells either. That guard is right: it stops one object from being pushed twice in a pass. Its side effect is that the outcome rests on the order of cells, and the constructor keeps that order exactly as it receives it with this.cells = cells.

The comment in Continue already describes the awkward case. With cells Y0 and Y1 and a change of (0, 1, 0), the order Y0, Y1 tries Y0 first. If Y1 is accepted as a target, it goes into movedCells, and the next step finds Y1 there and skips it. Whatever Y1 held is probably destroyed or unmounted by the move settings, which I would have to check. If the node only accepts empty targets, Y0 probably fails against the occupied Y1 and only Y1 moves, leaving a gap. Neither is what someone shifting a block of two expects.

If Y1 is tried first, the same guards give the expected result. Y1 goes to Y2, so movedCells holds Y2. Then Y0 targets Y1, which is neither in movedCells nor, by then, likely to be occupied, and it moves as well, provided Y2 was a valid target to begin with. So the rules for a step can stay as they are; only the order needs to be controllable.

I want the order to follow the movement itself, whatever the direction. For each cell I take X, Y and Z times the truncated index change and sum them, then sort from high to low. A target that is one or more whole steps ahead always scores higher than its source, because each step adds the squared length of the change. For (0, 1, 0), Y0 scores 0 and Y1 scores 1, so the order becomes Y1, Y0. For (0, -1, 0) they score 0 and -1, so Y0 stays in front, which is again the leading side. Diagonal changes work without special cases, and a change of zero scores everything 0 and reorders nothing.

The simplest alternative is to reverse the list, but that only helps if the selection happens to run along the direction of movement, and it breaks as soon as the change is negative. Another is to drop the movedCells guard, but then Y0's object could land on Y1 and be carried on to Y2 in the same pass. Resolving every target up front and following the chains would cover more layouts, but targets depend on which cells are occupied at that moment, so it is a lot of machinery for this option.

Cells with equal scores must keep their selected order, since a delay between steps can make that order visible. List.Sort makes no promise about equal elements, so I write a small insertion sort that shifts an entry only past strictly lower scores. For (0, 1, 0) and the cells (0,0), (1,0), (0,1), (1,1), written as X and Y, the scores are 0, 0, 1, 1 and the result is (0,1), (1,1), (0,0), (1,0). Its cost is quadratic at worst, which I accept for the selections a grid node probably gets. A null entry scores 0, so sorting itself never fails on one.

One sort at the start isn't enough. When repeating, the entries point at the cells the objects moved to, and a wrap or a jump over a cell can change who is in front. RepeatMove therefore sorts again before the new pass starts. RepeatCheck fills repeatCells from cells and has to go through them in the order the real pass will use; otherwise it could judge a cell unmovable that the pass would move, or the reverse. It sorts repeatCells with the same method, right after filling it.

The constructor sorts a copy. The list comes in from outside the runtime, and I don't want to rely on nobody else holding it in its selected order. With the option off, the received list is used directly, as today. The index change is read once more per sort, so a value that varies from one read to the next could sort by a different direction than a later step moves; a fixed value has no such problem.

Looped axes are the known limit. The score uses plain grid indexes, so the highest row counts as leading even when it wraps to index 0. With Y0 and the highest Y selected and a change of +1, the highest one goes first and targets Y0 before Y0 has left. There is no natural front in a ring, so I state this in the option's help text instead of guessing.

The option is off by default, which keeps existing setups on their current order. Tests already build this node with an index change of (1, 0, 0) and touch nothing related to order, so they keep what they get now. New tests should pin Y0 and Y1 moving by +1 with the option off and on, a negative change, the order of level cells, and a repeat until one cell is unmovable, where both objects should end up adjacent at the edge. The comment in Continue needs a remark too, because its example only holds when Y0 is tried first.

@@ -38,6 +38,11 @@
 		public bool jumpBlocked = false;
 		[EditorHelp("Jump Over Hidden", "The next cell will be used if the target cell is hidden.", "")]
 		public bool jumpHidden = false;
+		/// <summary>
+		/// Changes only the order in which the cells are tried, see SortLeadingFirst in the runtime.
+		/// </summary>
+		[EditorHelp("Leading Cells First", "Move the cells that are furthest along the index change first, e.g. the highest cells when moving up on the Y axis.\nThis allows neighbouring cells to move together. Looping isn't considered for the order.\nIf disabled, the cells are moved in the order they were selected.", "")]
+		public bool leadingFirst = false;
 
 		#region Move Settings
 
@@ -275,6 +280,12 @@
 			{
 				this.grid = grid;
 				this.cells = cells;
+				if (this.settings.leadingFirst)
+				{
+					// Sorts a copy, so the list that was passed in keeps its order.
+					this.cells = new List<GridCell>(cells);
+					SortLeadingFirst(this.cells);
+				}
 
 				// The float is truncated. CheckEnd decrements after each pass and stops at 0 or
 				// below, so 3 gives three passes and 0 or 1 give one.
@@ -307,7 +318,8 @@
 				// A step moves the cell at index only if that cell wasn't filled earlier in this
 				// pass, a valid target exists, and that target wasn't filled yet. E.g. cells Y0
 				// and Y1 moving +1: Y0 goes to Y1, which is then in movedCells, so Y1 is skipped
-				// and its object isn't pushed on in the same pass.
+				// and its object isn't pushed on in the same pass. With leadingFirst on, Y1 is
+				// tried before Y0, so both can move.
 				if (false == movedCells.Contains(cells[index]) && CanMove(grid, cells[index], out target) && false == movedCells.Contains(target))
 				{
 					movedCells.Add(target);
@@ -447,6 +459,11 @@
 				// Starts a new pass over cells, which, when repeating, already point at the cells
 				// the objects moved to.
 				index = 0;
+				if (settings.leadingFirst)
+				{
+					// Looping or jumping can change which cells are in front.
+					SortLeadingFirst(cells);
+				}
 				ArrayHelper.GetBlank<GridCell>(ref movedCells);
 
 				if (0f < time)
@@ -590,6 +607,38 @@
 			}
 
 
+			/// <summary>
+			/// Sorts the cells by how far they are along the index change, the furthest first. A
+			/// cell's target is then tried before the cell itself (except when looping). Cells that
+			/// are equally far keep their order.
+			/// </summary>
+			private void SortLeadingFirst(List<GridCell> list)
+			{
+				Vector3 value = settings.indexChange.GetValue(schematic);
+				int x = (int)value.x;
+				int y = (int)value.y;
+				int z = (int)value.z;
+
+				for (int i = 1; i < list.Count; i++)
+				{
+					GridCell cell = list[i];
+					int progress = GetProgress(cell, x, y, z);
+
+					int insert = i;
+					while (0 < insert && GetProgress(list[insert - 1], x, y, z) < progress)
+					{
+						list[insert] = list[insert - 1];
+						insert--;
+					}
+					list[insert] = cell;
+				}
+			}
+
+			private int GetProgress(GridCell cell, int x, int y, int z)
+			{
+				return (null != cell ? cell.X * x + cell.Y * y + cell.Z * z : 0);
+			}
+
 			private bool RepeatCheck(Needed needed)
 			{
 				if (0 < cells.Count)
@@ -604,6 +653,12 @@
 					for (int i = 0; i < cells.Count; i++)
 					{
 						repeatCells.Add(tmpGrid.Get(cells[i].X, cells[i].Y, cells[i].Z));
+					}
+
+					if (settings.leadingFirst)
+					{
+						// The next pass is sorted the same way in RepeatMove.
+						SortLeadingFirst(repeatCells);
 					}
 
 					GridCell tmpTarget = null;
